A copy schedule whose window runs past midnight, such as 22:00 to 02:00, is never treated as valid. Both the lookup for the schedule in force now and the lookup for its upload rate find nothing for it, either before or after midnight. Such a window should count as open from its start on the scheduled weekday until its end on the following morning, with both ends inclusive. When one of the current day's schedules also matches, it should still win. Windows that start and end on the same day must give the results they give today.

TryGetObterAgendamentoValidoDataAtual and TryGetObterTaxaUpload run the same search. Each loads the active schedules for the current weekday, turns HoraInicio and HoraFim into times of day, and takes the first row where tsInicio <= tsAtual && tsFim >= tsAtual. When the end is earlier than the start, no time of day satisfies both halves, so the row can never be chosen. The comment in the first loop even says so, using 22:00 to 02:00 as its example. Someone who sets up a night-time copy gets a null schedule and a rate of -1 for the whole window.

There are two causes, and fixing only one leaves half the window broken. The first is the comparison, which treats the end as belonging to the same day as the start. The second is the loaded data: after midnight, GetObterAgendamento filters on the new weekday, while the open window belongs to a schedule marked for the day before. If I only relaxed the condition to accept either side of midnight, a Monday row would also match early on Monday morning, before its window has started, and would be missed early on Tuesday, when it should still be open.

I prefer to measure everything from the start of the schedule's own day. An end earlier than its start gets one day added, and the current time gets one day added when I am looking at the previous day's schedules. The existing inclusive comparison then works unchanged for both days, with no separate branch for each side of midnight. Since the two lookups need identical rules, I put the search in one private method, ObterAgendamentoValido, and let each caller keep its own out value and its own exception handling.

Take a schedule marked for Monday from 22:00 to 02:00. On Monday at 23:00 the present code accepts 22:00 <= 23:00 but rejects 02:00 >= 23:00, so nothing is found. With the new rule the end becomes 26 hours, 23 lies between 22 and 26, and the row is returned. On Tuesday at 01:00 the present code loads Tuesday's rows, and even if this row is also marked for Tuesday, 22:00 <= 01:00 fails. The new search fails on Tuesday's pass in the same way, then looks at Monday with a current time of 25 hours and matches.

Ordinary windows keep their results. An 08:00 to 18:00 row is compared exactly as before on the current day. On the previous day's pass the current time is at least 24 hours, and an end that was not extended is always below that, so yesterday's daytime rows cannot leak into today. A window whose start and end are equal still matches only that one second, because I extend the end only when it is strictly earlier. A window from 18:00 to 00:00 now works too, up to and including 00:00:00 on the next day.

Precedence needs a decision when one of today's rows and a window left over from yesterday are both open. I search today first and look at yesterday only if today has no match, so any lookup that finds a row now keeps finding the same one. Within each day the UploadMaximo ASC order still decides. The comment beside that sort order speaks of the first matching row without mentioning days, so it has to say that the order applies per day.

There are two side effects. When nothing matches today, a second load runs for the previous weekday, and if it fails the exception goes through the same catch block, leaving null or -1 in the out value. That is one small filtered query, so I accept it. The clock is also read once per lookup instead of once for the load and again for each row, which keeps the weekday and the time of day consistent if midnight passes during the search.

Tests should fix the clock, probably through InternalDateTime, and check the Monday row on Monday at 21:59:59, 22:00:00 and 23:00:00, then on Tuesday at 02:00:00 and 02:00:01. The first and last of these should find nothing. It is also worth checking that the row is not chosen on Monday at 01:00 when it is marked for Monday alone, that a matching row for today beats a leftover one, and that the rate lookup returns the UploadMaximoBytes of the same row.

@@ -104,7 +104,7 @@
             // strip.
             string filter = FilterParser.Format("{0} = 1 and Ativo = 1", diaSemana.Replace("-feira", string.Empty));
             // Sorts by upload limit, lowest first. The time-window TryGet methods below take the
-            // first matching row in this order.
+            // first matching row of each day they search in this order.
             string sortOrder = "UploadMaximo ASC";
             return Get(filter, sortOrder);
         }
@@ -347,6 +347,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first active schedule whose window contains the given moment, or null. The
+        /// schedules of that day come first, then those of the previous day, whose windows may run
+        /// past midnight.
+        /// </summary>
+        private static AgendamentoCopiaVideoViewChildInfo ObterAgendamentoValido(DateTime dataHoraAtual)
+        {
+            for (int diasAtras = 0; diasAtras <= 1; diasAtras++)
+            {
+                // All times count from 00:00 of the schedule's own day; stored dates do not matter.
+                TimeSpan tsAtual = new TimeSpan(diasAtras, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
+                foreach (AgendamentoCopiaVideoViewChildInfo item in GetObterAgendamento(dataHoraAtual.AddDays(-diasAtras)))
+                {
+                    TimeSpan tsInicio = new TimeSpan(item.HoraInicio.Hour, item.HoraInicio.Minute, item.HoraInicio.Second);
+                    TimeSpan tsFim = new TimeSpan(item.HoraFim.Hour, item.HoraFim.Minute, item.HoraFim.Second);
+                    // An end earlier than the start, such as 22:00 to 02:00, is on the next day.
+                    if (tsFim < tsInicio)
+                        tsFim = tsFim.Add(TimeSpan.FromDays(1));
+                    // Both bounds are inclusive.
+                    if (tsInicio <= tsAtual && tsFim >= tsAtual)
+                        return item;
+                }
+            }
+            return null;
+        }
+
         #region Métodos TryGet
 
         /// <summary>
@@ -466,8 +492,8 @@
 
         /// <summary>
         /// Returns the first of today's active schedules, in UploadMaximo order, whose start-to-end
-        /// window contains the current time of day. The out value is null when no window matches or
-        /// the load fails.
+        /// window contains the current time, or else the first of yesterday's whose window runs past
+        /// midnight and is still open. The out value is null when no window matches or a load fails.
         /// </summary>
         public static Mensagem TryGetObterAgendamentoValidoDataAtual(out AgendamentoCopiaVideoViewChildInfo businessObject)
         {
@@ -475,23 +501,7 @@
             Mensagem mensagem = new Mensagem();
             try
             {
-                AgendamentoCopiaVideoViewListInfo list = GetObterAgendamento(InternalDateTime.Now);
-                foreach (AgendamentoCopiaVideoViewChildInfo item in list)
-                {
-                    // Compares only hours, minutes and seconds, so the stored dates do not matter.
-                    // Both bounds are inclusive: a window from 08:00 to 18:00 matches at 08:00:00
-                    // and at 18:00:00. A window whose end is earlier than its start, such as 22:00
-                    // to 02:00, never satisfies this test.
-                    TimeSpan tsInicio = new TimeSpan(item.HoraInicio.Hour, item.HoraInicio.Minute, item.HoraInicio.Second);
-                    TimeSpan tsFim = new TimeSpan(item.HoraFim.Hour, item.HoraFim.Minute, item.HoraFim.Second);
-                    // Reads the current time again on each pass through the loop.
-                    TimeSpan tsAtual = new TimeSpan(InternalDateTime.Now.Hour, InternalDateTime.Now.Minute, InternalDateTime.Now.Second);
-                    if (tsInicio <= tsAtual && tsFim >= tsAtual)
-                    {
-                        businessObject = item;
-                        break;
-                    }
-                }
+                businessObject = ObterAgendamentoValido(InternalDateTime.Now);
             }
             catch (System.Exception exc)
             {
@@ -510,19 +520,10 @@
             taxaUpload = -1;
             try
             {
-                AgendamentoCopiaVideoViewListInfo list = GetObterAgendamento(InternalDateTime.Now);
-                foreach (AgendamentoCopiaVideoViewChildInfo item in list)
-                {
-                    TimeSpan tsInicio = new TimeSpan(item.HoraInicio.Hour, item.HoraInicio.Minute, item.HoraInicio.Second);
-                    TimeSpan tsFim = new TimeSpan(item.HoraFim.Hour, item.HoraFim.Minute, item.HoraFim.Second);
-                    TimeSpan tsAtual = new TimeSpan(InternalDateTime.Now.Hour, InternalDateTime.Now.Minute, InternalDateTime.Now.Second);
-                    if (tsInicio <= tsAtual && tsFim >= tsAtual)
-                    {
-                        // Uses the stored value, not UploadMaximo, which is divided by 1024.
-                        taxaUpload = item.UploadMaximoBytes;
-                        break;
-                    }
-                }
+                AgendamentoCopiaVideoViewChildInfo item = ObterAgendamentoValido(InternalDateTime.Now);
+                // Uses the stored value, not UploadMaximo, which is divided by 1024.
+                if (item != null)
+                    taxaUpload = item.UploadMaximoBytes;
             }
             catch (System.Exception exc)
             {
